When the start mode is StartApp and no app name is given, the trace only shows the general complaint that the app name is not set. It should state that the app to be started needs a name, so whoever reads it knows which start setting to correct.

IsValid stops at the first rule that fails, so the order of the rules decides which error is traced. The general name rule rejects any null, empty or whitespace-only AnotherAppName whatever the mode. The StartApp rule comes after it and asks for Mode == StartApp together with a null or empty name, but every such name has already been turned away. Its condition can therefore never be true, and its message, the one that explains what is wrong in that mode, is never traced.

I want the StartApp rule to run ahead of the general one. Deleting it as dead would leave the return values alone too, but it would discard the more helpful message, which was clearly meant to be seen. The project rules already follow this pattern: the BlackBox comment says that case is rejected before the more general rule. Moving the rule is not quite enough, because it tests with IsNullOrEmpty while the general rule uses IsNullOrWhiteSpace. A name of " " in StartApp mode would slip past it and get the general message again, so both should use the whitespace test.

Take StartApp with a null name. At present it traces "The App name is not set but it must set!" and returns false; afterwards it traces "If another app should be started, the name cannot be empty!" and still returns false. StartApp with " " changes in the same way. BlackBox with a null name does not match the StartApp rule, so it goes on to the general rule and keeps its present message.

No combination changes between valid and invalid, since the general rule still catches whatever blank names the first one lets by. The program's startup code branches only on the boolean, so only the trace text differs. A test should pin the traced message for StartApp with null, "" and " ", and for BlackBox with a null name, with false returned each time. The comments on the name rule and on the order of checks have to describe the new sequence.

@@ -1,8 +1,9 @@
 /*
  * Holds the middleware's start settings (a mode, an app name and a project to open) and checks
  * that they form an allowed combination. GetLicenseKey maps the app name to a license type by
- * exact string match. IsValid checks its rules in a fixed order, traces an error for the first
- * rule that fails and returns false; it returns true only if every rule passes.
+ * exact string match. IsValid checks its rules in a fixed order, a rule for one mode ahead of the
+ * general rule on the same setting, traces an error for the first rule that fails and returns
+ * false; it returns true only if every rule passes.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
@@ -59,15 +60,18 @@
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "MW is in unknown start-mode!");
                 return false;
             }
-            // Whitespace-only names such as " " are rejected here as well as null and empty ones.
+            // StartApp has its own rule for the name. It must come before the general name rule,
+            // which would otherwise catch every blank name first.
+            if (Mode == MWModeEnum.StartApp && String.IsNullOrWhiteSpace(AnotherAppName))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "If another app should be started, the name cannot be empty!");
+                return false;
+            }
+            // The other modes need a name too. Both rules reject whitespace-only names such as " "
+            // as well as null and empty ones.
             if (string.IsNullOrWhiteSpace(AnotherAppName))
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "The App name is not set but it must set!");
-                return false;
-            }
-            if (Mode == MWModeEnum.StartApp && String.IsNullOrEmpty(AnotherAppName))
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "If another app should be started, the name cannot be empty!");
                 return false;
             }
             // For example, BlackBox with project "a.prj" is rejected here, before the more general
